The jack-detect tab never refreshes its read-only status fields (JDET_REF_HOLD, JDET_TIP_COMP_R, JDET_REF). The JDET controls drive these values: hold, override, step and clear. Yet after any of those controls is written, the view keeps showing the status values it read when it first bound. Writing any JDET control should make the view pick up the current status values from the register model.

Every writable property goes through JDETSetProperty. That helper hands the value to the register model and then raises PropertyChanged for the written property's name only. The three read-only properties, JDET_REF_HOLD, JDET_TIP_COMP_R and JDET_REF, read through ReadOnlyGetProperty from the ReadOnlyRegisters group. They have no setters. ReadOnlySetProperty is the only place that would raise a notification for them, and no property calls it. A bound view therefore asks for their values once, when it binds, and never again.

The JDET controls are what move those status values. JDET_HOLD latches the reference. JDET_REF_OVERRIDE, JDET_REF_CTRL_UP, JDET_REF_CTRL_CLEAR and JDET_REF_CTRL_STEP_SIZE change the reference. The tip comparator output depends on the pull-up and force enables. So the status column on the tab is stale right after the user touches the controls that affect it.

Take an example where the model holds JDET_REF_HOLD as 0 when the view binds, and the user then sets JDET_HOLD to true. Today one notification, "JDET_HOLD", is raised. The JDET_REF_HOLD display stays at 0 even if the model now reports a held value such as 12. With the fix, the same write raises "JDET_HOLD" and then JDET_REF_HOLD, JDET_TIP_COMP_R and JDET_REF. WPF calls those getters again, and they go back through ReadOnlyGetProperty to the model. Whether the model re-reads the device on each GetProperty is probably so, but that still has to be checked. Either way, the view shows whatever the model holds after the write.

I considered a few alternatives. Raising for only the status fields that a particular control affects needs a field-to-field dependency table. Nothing in this class holds such a table, and it would silently go wrong when a field is added. Raising PropertyChanged with an empty name would refresh every binding on the tab. That means a model read for each of the thirty-odd fields on every checkbox click, when only three values can change as a side effect. Routing through ReadOnlySetProperty does not help either, because nothing writes those registers. So I add one small private helper next to the read-only properties that raises the three names. JDETSetProperty calls it after raising the written property. I use nameof so that the names stay tied to the properties.

The written property is still raised first, so existing listeners see the same first event as today. The helper only adds notifications and changes no stored value. ReadOnlySetProperty stays untouched. The comment in JDETSetProperty that says only the written property's name is raised becomes false, so I rewrite it. A test should set one boolean and one int JDET property on an instance backed by a stub I2CRegisterModel. It should assert that PropertyChanged fires for the written name followed by JDET_REF_HOLD, JDET_TIP_COMP_R and JDET_REF. It should also assert that the getters then return the stub's updated read-only values.

@@ -242,6 +242,18 @@
         }
 
         /// <summary>
+        /// The read-only status fields have no setters, so nothing else notifies the view about
+        /// them. They follow the JDET controls (hold, override, step and clear), so every JDET
+        /// write calls this to make bound views read them again from the register model.
+        /// </summary>
+        private void RaiseReadOnlyPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(JDET_REF_HOLD));
+            RaisePropertyChanged(nameof(JDET_TIP_COMP_R));
+            RaisePropertyChanged(nameof(JDET_REF));
+        }
+
+        /// <summary>
         /// The name parameter is filled in by the compiler with the calling property's name, so
         /// this must be called from inside the property whose name matches a register field.
         /// </summary>
@@ -261,8 +273,11 @@
                                           typeof(Types.TELVALOR.JDETRegisters),
                                           propValue, propName);
             // Raised after the model is updated, so a bound view that re-reads the property sees
-            // the new value. Only the written property's name is raised.
+            // the new value. The read-only status fields are raised as well, after the written
+            // property, because the JDET controls drive them and a bound view would otherwise
+            // keep showing the values it read when it first bound.
             RaisePropertyChanged(propName);
+            RaiseReadOnlyPropertiesChanged();
         }
         private int ReadOnlyGetProperty([CallerMemberName] String propName = null)
         {
